When an image that already shows a picture is given another sprite that is still loading, the old picture vanishes at once and the image is empty, or shows the preloader, until the load ends. Where a picture is swapped in place, this reads as a flicker.

We want a per-image choice in the inspector to leave the present picture up until its successor is loaded, then swap directly, with no preloader over it. A picture must stay retained while it is visible, and every sprite must be released exactly once. Images without the choice must behave as now.

Today a change of sprite is handled as a full teardown followed by a fresh start. Once the new sprite is known to differ from the current one, Clear terminates the load lifetime, releases the current sprite and forgets it. Then the new one is retained, and if it is not ready, the image's sprite is set to null and the preloader, if there is one, is aimed at the image. Nothing in that sequence distinguishes an image that has never shown anything from one that has a perfectly good picture on it, so a swap to a sprite that is not ready always passes through an empty state.

Dropping the null assignment alone would not be enough. By the time that line is reached, the old sprite has already been released, and a released sprite probably loses its asset as soon as nobody else holds it. The image would then go on drawing something this component no longer has a claim to. So the real need is about ownership: the picture on screen has to stay retained until it leaves the screen, and that may be later than the moment another sprite is set.

The component has one field, _sprite, which means both "the sprite asked for" and "the sprite I hold". I split those meanings by adding _shown, the sprite whose picture is on the image. It equals _sprite once the load is over and differs from it only while that one loads. The rule then becomes simple to state: a sprite is held as long as it is either of the two, and released once when it is neither. I prefer this to a flag saying that the current sprite has been shown, because a flag would still need somewhere to put the old reference.

Keeping the picture is not right for every image. A reused list cell that leaves the previous item's icon up would show a wrong icon for a while, which is worse than an empty one. That is why the behaviour is a serialized bool, _keepPicture, which is false unless somebody ticks it. MiniTutorialWorkshop fetches this component from an item's children, and that lookup is unaffected; the prefab behind it keeps the present behaviour until its box is ticked.

Take the plain case with the box ticked: A is on the image and B, not ready, is set. Under the present lines A is released, the image goes to null and the preloader is given B's data. Under the new lines Clear is told to keep the picture, sees that A is also _shown and leaves it retained. B is retained, and because _shown is not null, neither the null assignment nor the preloader branch runs. When B is shown, its picture goes on the image first, and only then is A released and _shown moved to B. With the box unticked, Clear releases A through _shown, which becomes null, so the empty state and the preloader follow exactly as before.

The awkward case is going back: A on the image, B loading, then A set again. A is already retained by this component, and I don't know whether Retain counts calls per owner or merely records the owner. A second Retain followed by one Release could leak under the first reading, and under the second could drop a sprite still in use. So Retain is skipped when the sprite is the one in _shown. B is released by Clear, A becomes the current sprite again, and when A is shown it finds itself in _shown already and releases nothing.

Rapid changes work by the same rule. With A visible and B loading, setting C releases B, since it never reached the image, and A stays up for C. Setting null means that an empty image is wanted, so the picture is not kept in that case even with the box ticked: Clear lets go of both sprites and the image is emptied. OnDestroy likewise asks Clear to keep nothing, otherwise a component destroyed in the middle of a swap would leave the old sprite retained for good.

One consequence deserves a mention. If B never finishes loading, A stays on the image instead of a preloader that runs on. For an image whose owner asked to keep its picture I consider that the better outcome, and the next change of sprite still cleans up properly. I also have to correct the class summary, because its claim that a sprite is released as soon as another is set, and that the image is bare during a load, stops being true for images with the box ticked.

Tests should pin down the balance of Retain and Release for each sprite: A to B, A to B and back to A, A to B to C, A to B to null, and destruction while B loads, each with the box on and off. They should also check that with the box on the image still holds A's picture until B is shown, that the preloader is left alone meanwhile, and that a first load with nothing yet on the image still uses it.

@@ -6,14 +6,22 @@
     /// <summary>
     /// Shows an AsyncSprite on the Image beside it: retains the sprite while it is set, puts it on
     /// the image once loaded and releases it when another is set or the object is destroyed. While
-    /// the sprite loads the image shows nothing, or the preloader when one is set.
+    /// the sprite loads the image shows nothing, or the preloader when one is set. An image told to
+    /// keep its picture shows the one before instead, and releases that sprite only once the new
+    /// one has taken its place.
     /// </summary>
     public class AsyncImage : MonoBehaviour
     {
         [SerializeField] private AAsyncPreloader _preloader;
 
+        [Tooltip("Leave the present picture on the image until the next one is loaded.")]
+        [SerializeField] private bool _keepPicture;
+
         private Image _image;
         private AsyncSprite _sprite;
+
+        // The sprite whose picture is on the image. Differs from _sprite only while that one loads.
+        private AsyncSprite _shown;
         private LifetimeDefinition _spriteDefinition;
 
         public void Set(AsyncSprite sprite)
@@ -24,7 +32,8 @@
             if (ReferenceEquals(_sprite, sprite))
                 return;
 
-            Clear();
+            // Setting no sprite asks for an empty image, so nothing is kept then.
+            Clear(_keepPicture && sprite != null);
             _sprite = sprite;
             if (sprite == null)
             {
@@ -33,15 +42,19 @@
             }
 
             _spriteDefinition = Lifetimes.Define(EternalLifetime.Instance);
-            sprite.Retain(this);
+            // A sprite whose picture was kept is still retained from before.
+            if (!ReferenceEquals(_shown, sprite))
+                sprite.Retain(this);
             if (sprite.IsReady)
             {
                 Show(sprite);
             }
             else
             {
-                _image.sprite = null;
-                if (_preloader != null)
+                // A kept picture stays as it is, without the preloader over it.
+                if (_shown == null)
+                    _image.sprite = null;
+                if (_shown == null && _preloader != null)
                 {
                     _preloader.SetData(sprite.PreloaderData);
                     _preloader.SetTarget(_image);
@@ -60,9 +73,25 @@
             if (_preloader != null)
                 _preloader.Stop();
             _image.sprite = sprite.Sprite;
+
+            // The picture kept until now has left the image, so its sprite can go.
+            if (!ReferenceEquals(_shown, sprite))
+            {
+                ReleaseShown();
+                _shown = sprite;
+            }
         }
 
-        private void Clear()
+        private void ReleaseShown()
+        {
+            if (_shown != null)
+            {
+                _shown.Release(this);
+                _shown = null;
+            }
+        }
+
+        private void Clear(bool keepPicture)
         {
             if (_spriteDefinition != null)
             {
@@ -71,16 +100,20 @@
             }
             if (_sprite != null)
             {
-                _sprite.Release(this);
+                // The sprite on the image is released through _shown, never twice.
+                if (!ReferenceEquals(_sprite, _shown))
+                    _sprite.Release(this);
                 _sprite = null;
             }
+            if (!keepPicture)
+                ReleaseShown();
             if (_preloader != null)
                 _preloader.Stop();
         }
 
         private void OnDestroy()
         {
-            Clear();
+            Clear(false);
         }
     }
 }
